Decoding ReqChangeSaveDataConnectStatus fails outright when the account type number is one this client does not know, for example one added by a newer server. The whole message is rejected over a single enum field, and there is no way to keep the value and pass it on.

Unknown account type numbers should survive a read and a following write unchanged. Known types must keep their current wire numbers. This also means writing an enum value that matches no member no longer fails, and the value is sent as its integer instead.

Field 1 of ReqChangeSaveDataConnectStatus is handled by a pair of explicit switches. Write maps SAVE_CONNECT_ACCOUNT_TYPE_NONE, GuestAccount, RestoreAccount and TalsaLinID to the wire numbers 0 to 3, and its default branch calls ProtoWriter.ThrowEnumException. Read takes the raw varint from ReadInt32 and maps 0 to 3 back to those members. Its default branch calls reader.ThrowEnumException, so the number is never stored. The comments on both sides say this on purpose: an unknown number makes the read fail instead of leaving an unknown value on the object.

That is the gap. Every other unknown thing in this file survives. Unknown field numbers go to extension data and come back out through AppendExtensionData. An unknown value inside a known enum field is the one case that throws, so a peer that adds a fifth account type makes the whole message undecodable. The aim is to handle values the same way fields are handled: keep them and send them on unchanged.

I can't put the value into extension data. ReadInt32 has already consumed it by the time the switch runs, and AppendExtensionData works from the reader's current field, not from an int. The direct option is to keep the number in the enum field itself by casting rawValue to SaveConnectAccountType. Write then needs the reverse step. A value that none of its cases match is written with WriteInt32 of its integer cast, so it goes back out as the same number.

The explicit mapping exists so that wire numbers do not depend on the enum's underlying values, and a raw cast must not break that. The risk is a collision. If an unknown wire number happened to equal some member's underlying value, the cast would silently turn it into that member, and Write would then send the member's mapped number instead. To rule this out, Read checks the cast result with Enum.IsDefined. If the cast lands on a defined member, it still throws as today. Only numbers that match no member are kept.

Write uses the same test in its default branch. A defined member that has no case still reaches ThrowEnumException, so a member added to the enum without a mapping still fails loudly instead of leaking its underlying value onto the wire. The members are probably numbered 0 to 3 like their wire numbers. In that case the collision branch never fires in practice, but the check costs little and keeps the comment's promise honest. Enum.IsDefined comes from System, which the file already imports.

Take the bytes 0x08 0x05, a field 1 varint with value 5. Today Read reaches the default case and throws through ThrowEnumException. With the change, saveConnectAccountType becomes the undefined enum value 5. On Write that value differs from the default, so the field 1 header is written. No case matches, IsDefined is false, and WriteInt32 emits 5. The result is again 0x08 0x05. For 0x08 0x02 nothing changes: Read picks RestoreAccount, and Write maps it back to 2 through its own case.

Some edge cases remain. The default check in Write compares against default(SaveConnectAccountType), and an unknown value is never 0 because raw 0 maps to SAVE_CONNECT_ACCOUNT_TYPE_NONE, so kept values are always written. Negative numbers pass through ReadInt32 and WriteInt32 symmetrically. A caller that builds an undefined value by casting an integer and writes it no longer gets an exception, and the integer goes out on the wire. The task states this difference. The cast from int is explicit, so it compiles whatever the underlying type is, although a non-int underlying type would wrap large numbers. The type is probably int, as protobuf enums usually are. The comments in both methods that describe the throwing behaviour are now false and must be rewritten. Nothing else in the file touches this enum.

A test should decode 0x08 0x05 into ReqChangeSaveDataConnectStatus without an exception, check that the field cast to int is 5, and re-encode it to exactly 0x08 0x05. It should also check that each of the four known members still encodes to wire numbers 0 to 3 as before. The existing test that expects ReqLogin with field 12 value 99 to throw covers a different message and should keep passing.

@@ -327,9 +327,10 @@
 		if (saveConnectAccountType != default(global::common.SaveConnectAccountType)) {
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			// Each member is mapped by an explicit switch to a fixed wire number from 0 to 3, so
-			// the numbers on the wire do not depend on the enum's underlying values. Any other
-			// value, such as one cast from an undefined integer, reaches ThrowEnumException and
-			// stops the write.
+			// the numbers on the wire do not depend on the enum's underlying values. A value that
+			// matches no member, such as one kept by Read from a newer peer, is written with its
+			// own integer value so it goes back out unchanged. A defined member without a case
+			// still reaches ThrowEnumException and stops the write.
 			switch (saveConnectAccountType) {
 				case global::common.SaveConnectAccountType.SAVE_CONNECT_ACCOUNT_TYPE_NONE:
 					ProtoWriter.WriteInt32(0, writer);
@@ -344,7 +345,11 @@
 					ProtoWriter.WriteInt32(3, writer);
 					break;
 				default:
-					ProtoWriter.ThrowEnumException(writer, saveConnectAccountType);
+					if (Enum.IsDefined(typeof(global::common.SaveConnectAccountType), saveConnectAccountType)) {
+						ProtoWriter.ThrowEnumException(writer, saveConnectAccountType);
+					} else {
+						ProtoWriter.WriteInt32((int)saveConnectAccountType, writer);
+					}
 					break;
 			}
 		}
@@ -363,8 +368,10 @@
 					if (obj == null) { obj = new message.ReqChangeSaveDataConnectStatus(); ProtoReader.NoteObject(obj, reader); }
 					global::common.SaveConnectAccountType accountType = default(global::common.SaveConnectAccountType);
 					// The raw varint is mapped back to a member: 0, 1, 2 and 3 each choose one.
-					// Any other number, for example 4, throws through ThrowEnumException instead
-					// of being stored, so the read fails rather than holding an unknown value.
+					// Any other number, for example 4, is kept as the enum value with that
+					// integer, so a type added by a newer peer survives the read and Write can
+					// send it again. Only a number that would be mistaken for a defined member
+					// still throws through ThrowEnumException.
 					int rawValue = reader.ReadInt32();
 					switch (rawValue) {
 						case 0:
@@ -380,7 +387,13 @@
 							accountType = global::common.SaveConnectAccountType.TalsaLinID;
 							break;
 						default:
-							reader.ThrowEnumException(typeof (global::common.SaveConnectAccountType), rawValue);
+							// A number landing on a member's underlying value would silently become
+							// that member and be written back with the member's wire number, so it
+							// is rejected as before instead of being kept.
+							accountType = (global::common.SaveConnectAccountType)rawValue;
+							if (Enum.IsDefined(typeof(global::common.SaveConnectAccountType), accountType)) {
+								reader.ThrowEnumException(typeof (global::common.SaveConnectAccountType), rawValue);
+							}
 							break;
 					}
 					obj.saveConnectAccountType = accountType;
